The print preview saves whatever paper the user picks, but can only restore a short fixed set of names. Choose Tabloid or A2 and the saved name is read back as Letter, so the page setup is lost. Every standard paper kind the preview can save should be restored as itself. Unknown names, and custom paper, whose dimensions are not saved, should still give Letter.

The rules for restoring saved margins are also written out twice, once for opening the preview and once for rebuilding it. They should exist once, with margin results and order unchanged.

The saving side and the reading side of the paper preference do not agree. PrintingSystem_PageSettingsChanged stores PaperKind.ToString(), so any member of the enumeration can end up in the model under its own name. Reading goes through getPaperKind, a switch over nineteen names with a default of Letter. Anything the user can pick that is not among those nineteen is saved faithfully and then read back as something else.

Take "Tabloid". The setting handler writes that word into Size. When the name is read back, the switch has no case for it, falls to the default and returns PaperKind.Letter. "A2" and "Ledger" go the same way. "A4" has a case and comes back as PaperKind.A4. Nothing signals the substitution, so the user simply finds a different page from the one chosen.

The loss probably goes further than the display. When the stored setup is reapplied after a rebuild, putting Letter on the page settings probably raises the change event again, and the handler then stores "Letter" over "Tabloid". I would have to check the exact event timing in the printing library, but the cure does not depend on it: if the name is read correctly, there is no wrong value to write back.

Adding the missing cases to the switch would work, but it keeps a hand-maintained copy of an enumeration the framework already defines. Every existing case maps a name to the member with exactly that name, so the switch contains no knowledge of its own. Since the stored text is produced by ToString, parsing it by name is its natural inverse. The constructor already restores its watermark enumerations that way, so the approach is at home in this class.

Enum.Parse alone is too generous, though. It accepts numeric text, so "9" would turn into a paper kind, while today it gives Letter. It also throws on an unknown name. Enum.IsDefined with a string argument compares against member names only and is case-sensitive, so checking it first keeps the present contract: "a4" and "9" both give Letter, and no exception escapes for an unfamiliar preference.

Null and empty text need their own test, because IsDefined throws on null whereas the switch quietly falls to its default for it. I keep that by returning Letter up front.

Custom is the one member that should not be restored by name. It is a defined value, so IsDefined would let it through, but the word says nothing about width and height, and the size preference holds only the name. Restoring the kind without dimensions would leave the page size to whatever the library assumes. Today "Custom" has no case and becomes Letter, and I keep that explicitly. Saving custom dimensions would need new data on the model, which is a different job.

The other weak spot in the same restore path is margins. The constructor and link_AfterCreateAreas each contain the same four checks and four conversions, followed by the same call to Assign. A margin of 0 means not set, and other values pass through Convert.ToInt16. Those rules have to match, or a preview would open with one setup and show another after its first rebuild. With two copies, that agreement rests on someone remembering to change both.

So I move them into one private method, applyStoredMargins, which reads the margins from this.project. The constructor sets that field as soon as it receives a model, so the local margin variable there is no longer needed. With no model the method does nothing, which matches the constructor today, where the local stays null and the block is skipped. That case matters: a dialog test builds the form with a null model and expects Printing to be set.

With stored margins of Left 50 and Top 0, both present copies set LeftMargin to 50 and leave TopMargin alone, then call Assign with the current margins, paper kind and orientation. The shared method does precisely that, whether it is reached on opening or on a rebuild. I leave the narrowing conversion as it is too, so a value above 32767 still throws OverflowException; relaxing that is not part of the need.

I considered folding paper size and orientation into the same method. The existing comments say the two places differ in order: the constructor chooses paper and orientation before margins, while the rebuild handler assigns margins first. Merging them would mean picking one order, and I cannot be sure the library treats the two alike, for instance if wide margins are checked against the current paper. Sharing just the margins removes the copied rules without moving any step.

One ordering detail in the rebuild handler has to survive. It copies orientation and size into locals before it touches the margins, and that is valuable because PrintingSystem_PageSettingsChanged writes both of those preferences from the current page settings. If applying a margin raises that event, reading them afterwards could pick up overwritten values. I therefore read orientation, size and page color first and only then call the shared method. The unused header and footer locals in that handler can go at the same time.

Two comments would become false and need mending. The one on PrintingSystem_PageSettingsChanged says that a kind outside the list comes back as Letter, and the one on getPaperKind says that any other name does. After this, only Custom among the named kinds does so, along with text that is not a member name. The remark about the reversed order stays with the rebuild handler, next to its call, where it still holds.

Tests should pin the paper mapping first: a model stored with "Tabloid" should open with PaperKind.Tabloid, "A4" should stay A4, and "a4", "9" and "Custom" should open as Letter. A round trip over every defined kind except Custom would guard against the gap returning. For margins, a model with one zero and three non-zero sides should give the same page settings after opening and after a rebuild of the link, and the null-model construction should keep working.

@@ -153,7 +153,6 @@
             // header/footer images.
             DevExpress.XtraPrinting.Link link1 = new DevExpress.XtraPrinting.Link(printingSystem);
             PageHeaderFooter pageHeaderFooter = link1.PageHeaderFooter as PageHeaderFooter;
-            PrintMargin printPreferencesMargin = null;
             string orientation = string.Empty;
             string size = string.Empty;
             string pageColor = string.Empty;
@@ -168,7 +167,6 @@
             if (model != null) 
             {
                 this.project = model;
-                printPreferencesMargin = model.PrintPreferences.Margins;
                 orientation = model.PrintPreferences.Orientation;
                 size = model.PrintPreferences.Size;
                 pageColor = model.PrintPreferences.PageColor;
@@ -376,34 +374,7 @@
                 }
 
                 // Margins
-                if (printPreferencesMargin != null)
-                {
-                    // A stored margin of 0 means not set and keeps the current margin.
-                    // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767.
-                    if (printPreferencesMargin.Bottom != 0)
-                    {
-                        printingSystem.PageSettings.BottomMargin = (int)Convert.ToInt16(printPreferencesMargin.Bottom);
-                    }
-
-                    if (printPreferencesMargin.Left != 0)
-                    {
-                        printingSystem.PageSettings.LeftMargin = (int)Convert.ToInt16(printPreferencesMargin.Left);
-                    }
-
-                    if (printPreferencesMargin.Right != 0)
-                    {
-                        printingSystem.PageSettings.RightMargin = (int)Convert.ToInt16(printPreferencesMargin.Right);
-                    }
-
-                    if (printPreferencesMargin.Top != 0)
-                    {
-                        printingSystem.PageSettings.TopMargin = (int)Convert.ToInt16(printPreferencesMargin.Top);
-                    }
-
-                    // Assign applies the margins together with the paper kind and orientation
-                    // chosen above, so all three take effect as one page setup.
-                    printingSystem.PageSettings.Assign(printingSystem.PageSettings.Margins, printingSystem.PageSettings.PaperKind, this.PrintingSystem.PageSettings.Landscape);
-                }
+                this.applyStoredMargins();
 
 
                 // The handlers below are attached only after End, so they do not fire for the
@@ -483,8 +454,8 @@
         /// <summary>
         /// Writes orientation and paper size from the preview back into the model each time page
         /// settings change. PaperKind.ToString gives names such as "A4" that getPaperKind maps
-        /// back; a kind outside its list is stored under its own name but comes back as Letter when
-        /// read.
+        /// back; "Custom" comes back as Letter, because the name alone does not give its
+        /// dimensions.
         /// </summary>
         private void PrintingSystem_PageSettingsChanged(object sender, EventArgs args)
         {
@@ -550,6 +521,48 @@
 
 
         /// <summary>
+        /// Puts the margins stored on the model on the preview's page settings, both when the
+        /// constructor opens the preview and when link_AfterCreateAreas follows a rebuild; does
+        /// nothing without a model. A stored margin of 0 means not set and keeps the current
+        /// margin. Convert.ToInt16 throws OverflowException for values outside -32768 to 32767.
+        /// </summary>
+        private void applyStoredMargins()
+        {
+            if (this.project != null)
+            {
+                PrintMargin printPreferencesMargin = this.project.PrintPreferences.Margins;
+                                    
+                // Margins
+                if (printPreferencesMargin != null)
+                {
+                    if (printPreferencesMargin.Bottom != 0)
+                    {
+                        this.PrintingSystem.PageSettings.BottomMargin = (int)Convert.ToInt16(printPreferencesMargin.Bottom);
+                    }
+
+                    if (printPreferencesMargin.Left != 0)
+                    {
+                        this.PrintingSystem.PageSettings.LeftMargin = (int)Convert.ToInt16(printPreferencesMargin.Left);
+                    }
+
+                    if (printPreferencesMargin.Right != 0)
+                    {
+                        this.PrintingSystem.PageSettings.RightMargin = (int)Convert.ToInt16(printPreferencesMargin.Right);
+                    }
+
+                    if (printPreferencesMargin.Top != 0)
+                    {
+                        this.PrintingSystem.PageSettings.TopMargin = (int)Convert.ToInt16(printPreferencesMargin.Top);
+                    }
+
+                    // Assign applies the margins together with the paper kind and orientation that
+                    // the page settings hold at this point, as one page setup.
+                    this.PrintingSystem.PageSettings.Assign(this.PrintingSystem.PageSettings.Margins, this.PrintingSystem.PageSettings.PaperKind, this.PrintingSystem.PageSettings.Landscape);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after each later rebuild of link1 and reapplies the model's stored margins,
         /// orientation, paper size and page color, so the rebuilt pages keep the saved setup,
         /// including changes the other two handlers wrote back.
@@ -558,44 +571,15 @@
         {
             if (this.project != null)
             {
-                PrintMargin printPreferencesMargin = null;
-                string orientation = string.Empty;
-                string size = string.Empty;
-                string pageColor = string.Empty;
-                string headerContent = string.Empty;
-                string footerContent = string.Empty;
-                printPreferencesMargin = this.project.PrintPreferences.Margins;
-                orientation = this.project.PrintPreferences.Orientation;
-                size = this.project.PrintPreferences.Size;
-                pageColor = this.project.PrintPreferences.PageColor;
-                                    
-                // Margins
-                if (printPreferencesMargin != null)
-                {
-                    if (printPreferencesMargin.Bottom != 0)
-                    {
-                        this.PrintingSystem.PageSettings.BottomMargin = (int)Convert.ToInt16(printPreferencesMargin.Bottom);
-                    }
-
-                    if (printPreferencesMargin.Left != 0)
-                    {
-                        this.PrintingSystem.PageSettings.LeftMargin = (int)Convert.ToInt16(printPreferencesMargin.Left);
-                    }
-
-                    if (printPreferencesMargin.Right != 0)
-                    {
-                        this.PrintingSystem.PageSettings.RightMargin = (int)Convert.ToInt16(printPreferencesMargin.Right);
-                    }
-
-                    if (printPreferencesMargin.Top != 0)
-                    {
-                        this.PrintingSystem.PageSettings.TopMargin = (int)Convert.ToInt16(printPreferencesMargin.Top);
-                    }
-
-                    // Here margins are assigned before orientation and paper size, the reverse of
-                    // the constructor's order.
-                    this.PrintingSystem.PageSettings.Assign(this.PrintingSystem.PageSettings.Margins, this.PrintingSystem.PageSettings.PaperKind, this.PrintingSystem.PageSettings.Landscape);
-                }
+                // Read before the margins are applied, because PrintingSystem_PageSettingsChanged
+                // writes orientation and size back to the model.
+                string orientation = this.project.PrintPreferences.Orientation;
+                string size = this.project.PrintPreferences.Size;
+                string pageColor = this.project.PrintPreferences.PageColor;
+
+                // Here margins are assigned before orientation and paper size, the reverse of
+                // the constructor's order.
+                this.applyStoredMargins();
 
                 // As in the constructor, a value other than "Landscape" leaves the orientation
                 // unchanged.
@@ -638,54 +622,26 @@
         }
 
         /// <summary>
-        /// Maps a stored paper name to a PaperKind by exact, case-sensitive match; any other name,
-        /// including "a4" or an empty string, gives Letter.
+        /// Maps a stored paper name to the PaperKind member of that name by exact, case-sensitive
+        /// match; "Custom" and any other text, including "a4" or an empty string, give Letter.
         /// </summary>
         private PaperKind getPaperKind(string paperKind)
         {
-            switch (paperKind)
-            {
-                case "Letter":
-                    return PaperKind.Letter;
-                case "Legal":
-                    return PaperKind.Legal;
-                case "Executive":
-                    return PaperKind.Executive;
-                case "A3":
-                    return PaperKind.A3;
-                case "A4":
-                    return PaperKind.A4;
-                case "A5":
-                    return PaperKind.A5;
-                case "A6":
-                    return PaperKind.A6;
-                case "B4JisRotated":
-                    return PaperKind.B4JisRotated;
-                case "B5JisRotated":
-                    return PaperKind.B5JisRotated;
-                case "Standard11x17":
-                    return PaperKind.Standard11x17;
-                case "Number10Envelope":
-                    return PaperKind.Number10Envelope;
-                case "DLEnvelope":
-                    return PaperKind.DLEnvelope;
-                case "C5Envelope":
-                    return PaperKind.C5Envelope;
-                case "B5Envelope":
-                    return PaperKind.B5Envelope;
-                case "MonarchEnvelope":
-                    return PaperKind.MonarchEnvelope;
-                case "Prc16K":
-                    return PaperKind.Prc16K;
-                case "B5":
-                    return PaperKind.B5;
-                case "JapaneseDoublePostcard":
-                    return PaperKind.JapaneseDoublePostcard;
-                case "JapanesePostcard":
-                    return PaperKind.JapanesePostcard;
-                default:
-                    return PaperKind.Letter;
-            }
+            // The name "Custom" does not carry the paper's dimensions, so that paper cannot be
+            // restored from it.
+            if (string.IsNullOrEmpty(paperKind) || paperKind == PaperKind.Custom.ToString())
+            {
+                return PaperKind.Letter;
+            }
+
+            // IsDefined compares text with the member names only, so a number such as "9" gives
+            // Letter here, while Enum.Parse alone would accept it.
+            if (!Enum.IsDefined(typeof(PaperKind), paperKind))
+            {
+                return PaperKind.Letter;
+            }
+
+            return (PaperKind)Enum.Parse(typeof(PaperKind), paperKind);
         }   
     }
 }
